While a MAC address is being typed into the sensor block network settings, every keystroke is written to the block, so half-typed or malformed addresses become its stored setting, each as a separate command. The format is checked only later, and the warning gives the general rule without saying what is wrong with the text entered.

The block should keep its last stored address until the box holds a valid one, even if another setting changes meanwhile. The warning should also say which characters are not allowed or how many were entered. The accepted format stays the same.

The MAC address is the one setting here with a strict format, and the present code applies that format in the wrong order. `textBoxMacAdress_TextChanged` returns only when there is no block, when the text equals the stored address, or while `initBlock` is set. In every other case it issues a command at once. The format test sits in `textBoxMacAdress_Validating`, which runs later, so the block takes the text before anything has judged it.

Take a stored address of `0123456789AB` and a user who wants the last character to be `C`. Backspace leaves `0123456789A`, which differs from the stored text, so a command runs and the block now holds eleven characters. Typing `C` runs a second command and the block holds `0123456789AC`. If the user stops after the backspace and the control goes away, the block is left with the short address. With the new check, the backspace produces no command and the block keeps `0123456789AB`; typing `C` produces the only command, carrying the finished address.

The warning has a weakness of its own. The condition joins a length test and a per-character hex test, and both failures lead to the same resource text. Someone who pastes `01-23-45-67-89-AB` gets the general rule and has to work out that the separators are the trouble. That text has seventeen characters, yet complaining about length would mislead, because the twelve digits are all there. So I want forbidden characters reported first, and the length only when every character is acceptable. The pasted address then adds `Недопустимые символы: '-'` below the existing sentence, and `0123456789A` adds `Введено символов: 11, требуется: 12`.

Both handlers need the same judgement, so I put it in a private helper, `GetMacAdressError`, which returns a description of the problem or null for a valid address. A plain boolean would serve the change handler, but the warning would then need a second pass to find the reason, and the two could drift apart. The helper keeps the same `uint.TryParse` call with `AllowHexSpecifier` on single characters and the same length of twelve, so the set of accepted addresses does not move.

Stopping the command in the change handler is not enough. Each command's action assigns whatever `GetNetworkSensorBlockParams` returns, and that method takes the MAC address straight from the box. A command for a scale factor would therefore carry an unfinished address along with it. Validation probably keeps focus in the box in ordinary use, but I do not want to depend on that: the command manager might run an action again from a shortcut while the box is half edited, which I would still have to check. So the method passes the box text on only when it is valid and otherwise repeats the address the block already has.

That fallback also behaves well for a block whose stored address is already empty or malformed. Loading puts the stored text into the box, so if the user changes only a scale factor, the box is invalid and the method hands back the stored value, which is the same text as today. I am not repairing such data silently or refusing to change other settings because of it. The fallback reads `_sensorBlock`, and the handlers shown return early when it is null, so it is safe where the actions run.

An alternative is to move the MAC command out of the change handler and issue it once validation has passed. That would also keep bad text out, but a valid address would reach the block only when the user leaves the box. Keeping the change handler means a complete address is still stored as soon as its last character is typed, with less to alter in how the control behaves.

Callers will notice one difference: clearing the box or leaving it incomplete no longer alters the block. Anyone who relied on emptying the address this way loses that, but the empty string already fails the length rule, so it is not a value the control means to accept. `BlocksView2` only creates the control and sets `CommandsLog`, and neither is affected.

The new explanations are Russian literals in the helper, while the existing sentence still comes from `Resources`. Adding resource entries means touching another file, so I keep the two short formats next to the check; they can move to the resources later. Two comments also need correcting: the header, which says every differing edit becomes a command, and the one in the current factor handler, which says every field comes from the controls.

A test should pin down that no command is issued for `0123456789A`, that one is issued when the twelfth hex digit arrives, and that changing a scale factor while the box is invalid leaves the stored address alone. For the helper, the useful cases are empty text, eleven digits, lower-case digits, thirteen digits, and the dashed form, where the repeated dash should be named once.

@@ -3,9 +3,10 @@
  * factors, Ethernet ports mode, MAC address and SMV identifier. Assigning SensorBlock copies the
  * block's stored parameters into the controls while initBlock is set, so the change handlers
  * ignore those programmatic updates. After that, each user edit whose value differs from the
- * stored one becomes a command. The command's action rebuilds a complete parameter object from all
- * controls and assigns it to the block. Commands run through CommandsLog when one is set and
- * execute directly otherwise.
+ * stored one becomes a command, except that an unfinished or malformed MAC address is held back
+ * until it is valid. The command's action rebuilds a complete parameter object from all controls,
+ * keeping the stored MAC address while the entered one is not valid, and assigns it to the block.
+ * Commands run through CommandsLog when one is set and execute directly otherwise.
  */
 using System;
 using System.Linq;
@@ -83,9 +84,10 @@
             {
                 Action = () =>
                          {
-                             // Every field is read from the controls, so the new object also
+                             // The fields are read from the controls, so the new object also
                              // carries the current state of the other four controls, not just the
-                             // changed factor.
+                             // changed factor. Only a MAC address that is not valid is left out:
+                             // the stored one is kept instead.
                              _sensorBlock.NetworkSensorBlockParams = GetNetworkSensorBlockParams();
                          }
             });
@@ -121,16 +123,39 @@
             });
         }
 
-        private void textBoxMacAdress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        private const int MacAdressLength = 12;
+
+        /// <summary>
+        /// Describes what is wrong with a MAC address, or returns null when it is valid.
+        /// </summary>
+        private static string GetMacAdressError(string macAdress)
         {
             uint temp;
             // Accepts exactly 12 characters that each parse as a single hex digit. For example,
-            // "0123456789AB" passes, while "01-23-45-67-89-AB" fails on its length of 17, because
-            // separators are not allowed.
-            if (textBoxMacAdress.Text.Count() != 12 ||
-                !(textBoxMacAdress.Text.ToList().All(x => uint.TryParse(x.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out temp))))
-            {
-                MessageBox.Show(Resources.NetworkSensorBlock_textBoxMacAdress_Validating_Значение_должно_состоять_из_12_символов_в_HEX_формате,
+            // "0123456789AB" passes, while "01-23-45-67-89-AB" fails, because separators are not
+            // allowed. Wrong characters are reported before the length: without them the length
+            // may well be right.
+            var wrongChars = macAdress
+                .Where(x => !uint.TryParse(x.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out temp))
+                .Distinct()
+                .Select(x => "'" + x + "'")
+                .ToArray();
+            if (wrongChars.Length > 0)
+                return string.Format("Недопустимые символы: {0}", string.Join(" ", wrongChars));
+
+            if (macAdress.Length != MacAdressLength)
+                return string.Format("Введено символов: {0}, требуется: {1}", macAdress.Length, MacAdressLength);
+
+            return null;
+        }
+
+        private void textBoxMacAdress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var error = GetMacAdressError(textBoxMacAdress.Text);
+            if (error != null)
+            {
+                MessageBox.Show(Resources.NetworkSensorBlock_textBoxMacAdress_Validating_Значение_должно_состоять_из_12_символов_в_HEX_формате +
+                                Environment.NewLine + error,
                                 Resources.NetworkSensorBlock_textBoxMacAdress_Validating_Неверное_значение,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
@@ -141,9 +166,12 @@
 
         private void textBoxMacAdress_TextChanged(object sender, EventArgs e)
         {
-            // TextChanged fires for each edit, so a command is issued per keystroke, before
-            // Validating checks the format.
             if (_sensorBlock == null || _sensorBlock.NetworkSensorBlockParams.MAC_Adress == textBoxMacAdress.Text || initBlock)
+                return;
+
+            // TextChanged fires for each keystroke, before Validating checks the format. An address
+            // that is not valid yet stays in the text box only, and the block keeps its stored one.
+            if (GetMacAdressError(textBoxMacAdress.Text) != null)
                 return;
             
             ExecuteCommand(new CzgCommand(Resources.NetworkSensorBlock_textBoxMacAdress_TextChanged_Изменение_MAC_адреса)
@@ -178,7 +206,10 @@
                        CurrentScaleFactor = (int) numericCurrentScaleFactror.Value,
                        VoltageScaleFactor = (int) numericVoltageScaleFactror.Value,
                        EthernetPortsMode = comboBoxEthernetPortsMode.SelectedIndex + 1,
-                       MAC_Adress = textBoxMacAdress.Text,
+                       // A command for another setting must not carry an invalid address along.
+                       MAC_Adress = GetMacAdressError(textBoxMacAdress.Text) == null
+                           ? textBoxMacAdress.Text
+                           : _sensorBlock.NetworkSensorBlockParams.MAC_Adress,
                        SMV_ID = textBoxSMV_ID.Text
                    };
         }
